The PIV Card Capability container is only partly readable by name. The card APDUs, redirection tag, capability tuples, status tuples, next container and error detection code (tags F7, FA, FB, FC, FD, FE) have no property and end up stored under bare hex text. The card identifier is offered only as one opaque block.

Please make those six elements available by name like the others, stored under names instead of hex. Also let callers read the RID, manufacturer, card type and card ID separately, getting null when the identifier is missing or not 21 bytes long. Existing properties must keep their results.

This class turns the Card Capability container into named byte arrays. Each tag passes through a switch that swaps its hex text for a readable name, and the value is then handed to AddElement in a ContainerElement under whatever name came out. Each property asks GetElementAsBytes for the same name. So an element is only properly supported when it has both a case in the switch and a property that uses the identical string.

That pairing stops too early. The F run of cases ends at F6 with AccessControlRuleTable and then jumps to E3 and B4, after which the switch closes. The properties follow the same order: F6, then E3, then B4 at the end. The PIV data model also defines F7 for card APDUs, FA for the redirection tag, FB for capability tuples, FC for status tuples, FD for the next capability container and FE for the error detection code. None of them has a case or a property here.

Nothing is lost outright, because the comment on the mapping method says that unlisted tags are stored under their hex text. Take tag FB with some value bytes. Today no case matches, the name stays "FB", and the element is added as "FB". A consumer has to know that raw string and dig the element out for itself, while its neighbour F6 is a plain property. With the new case the name becomes "CapabilityTuples", and the CapabilityTuples property looks up exactly that string.

I considered leaving the switch alone and having the new properties ask for "F7", "FA" and so on. That would avoid renaming stored elements, but it would leave one container with two naming conventions, and anything that lists the elements would still show bare hex for six of them. Following the existing pattern is the better fit. The cost is that code fetching one of these six by its hex text from the stored elements no longer finds it there, so this is a deliberate change of behaviour and not a silent one. I should check the rest of the program for such lookups, though they are probably rare.

The second gap is the card identifier itself. CardIdentifier returns the whole F0 value, yet that value is a fixed concatenation: a five-byte RID, one byte of manufacturer, one byte of card type and fourteen bytes of card ID, 21 bytes in all. Anyone who wants to know what kind of card they hold must know those offsets and slice the array by hand. The layout belongs to this container, so this class is the right place to know it.

I add four properties that sit directly after CardIdentifier and share one small private helper taking an offset and a length. The offsets are 0, 5, 6 and 7, the lengths 5, 1, 1 and 14, and the last field ends exactly at 21. Each property states its own position in its comment, so the layout can be read in one place. Writing the slice four times would repeat the length check four times as well, which is where a mistake would creep in.

As an example, take an identifier that starts A0 00 00 01 16 FF 02 and continues with fourteen more bytes. At present the only answer is the 21-byte array. Afterwards CardIdentifier still gives that same array, CardIdentifierRid gives A0 00 00 01 16, CardIdentifierManufacturer gives FF, CardIdentifierCardType gives 02, and CardIdentifierCardId gives the remaining fourteen bytes.

The edge case that matters is an identifier of another size. A container may be only partly personalised, so F0 can be empty or short. If the helper sliced regardless, Skip and Take would not complain; they would quietly return fewer bytes, and a truncated card ID would look like a real one. I therefore require exactly 21 bytes and return null otherwise. I prefer equality to a minimum length, because the field positions are only known for that one size, and a longer value would mean a layout I cannot interpret. The raw value remains readable through CardIdentifier in every case.

The helper also checks for null before looking at the length. GetElementAsBytes probably returns null when an element was never found, and the same check then covers a container that has not been read yet. If it throws for a missing element instead, the new properties simply throw as CardIdentifier does, since they go through it. I keep all four as byte arrays, even the two single-byte ones: that matches the other properties and leaves null free to mean "not known", which a plain byte could not express.

The existing properties and names stay as they are. The applet class creates this container with its parameterless constructor and exposes it through CardCapability, and neither the type name nor that usage is affected. The mapping comment about unlisted tags also remains true, because a tag outside the extended set still keeps its hex text. I put the total length in a named constant whose comment spells out the four parts, so the number in the check is explained.

One thing I want to confirm is how the base class treats FE. If the parser passes every tag to the callback, the error detection code arrives like any other element and the new case picks it up; if it filters that tag earlier, the property would merely report it the way any absent element is reported. I only expose the bytes and do not verify anything against them, since that would be a separate decision with its own consequences.

Tests should feed a container holding all six tags with distinct values and assert that each new property returns its own value, which catches a name that differs between switch and property. An unknown tag should still be stored under its hex text. For the identifier, a 21-byte value should split into the four fields above, and concatenating them should give back the original. Lengths of 0, 20 and 22 should make all four fields null while CardIdentifier keeps returning what the card supplied.

@@ -23,11 +23,34 @@
         }
         #endregion //Constructor
 
+        #region Constants
+        /// <summary>
+        /// Full length of the Card Identifier: RID (5), manufacturer (1), card type (1) and card ID (14)
+        /// </summary>
+        const int CardIdentifierLength = 21;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Card Identifier   MANDATORY, tag 'F0'
         /// </summary>
         public byte[] CardIdentifier { get { return GetElementAsBytes(Elements, "CardIdentifier"); } }
+        /// <summary>
+        /// RID, bytes 0 to 4 of the Card Identifier. Null if the identifier is missing or not of full length.
+        /// </summary>
+        public byte[] CardIdentifierRid { get { return GetCardIdentifierField(0, 5); } }
+        /// <summary>
+        /// Manufacturer, byte 5 of the Card Identifier. Null if the identifier is missing or not of full length.
+        /// </summary>
+        public byte[] CardIdentifierManufacturer { get { return GetCardIdentifierField(5, 1); } }
+        /// <summary>
+        /// Card type, byte 6 of the Card Identifier. Null if the identifier is missing or not of full length.
+        /// </summary>
+        public byte[] CardIdentifierCardType { get { return GetCardIdentifierField(6, 1); } }
+        /// <summary>
+        /// Card ID, bytes 7 to 20 of the Card Identifier. Null if the identifier is missing or not of full length.
+        /// </summary>
+        public byte[] CardIdentifierCardId { get { return GetCardIdentifierField(7, 14); } }
         /// <summary>
         /// Capability Container Version Number   MANDATORY, tag 'F1'
         /// </summary>
@@ -53,6 +76,26 @@
         /// </summary>
         public byte[] AccessControlRuleTable { get { return GetElementAsBytes(Elements, "AccessControlRuleTable"); } }
         /// <summary>
+        /// Card APDUs, tag 'F7'
+        /// </summary>
+        public byte[] CardApdus { get { return GetElementAsBytes(Elements, "CardApdus"); } }
+        /// <summary>
+        /// Redirection Tag, tag 'FA'
+        /// </summary>
+        public byte[] RedirectionTag { get { return GetElementAsBytes(Elements, "RedirectionTag"); } }
+        /// <summary>
+        /// Capability Tuples, tag 'FB'
+        /// </summary>
+        public byte[] CapabilityTuples { get { return GetElementAsBytes(Elements, "CapabilityTuples"); } }
+        /// <summary>
+        /// Status Tuples, tag 'FC'
+        /// </summary>
+        public byte[] StatusTuples { get { return GetElementAsBytes(Elements, "StatusTuples"); } }
+        /// <summary>
+        /// Next Card Capability Container, tag 'FD'
+        /// </summary>
+        public byte[] NextCapabilityContainer { get { return GetElementAsBytes(Elements, "NextCapabilityContainer"); } }
+        /// <summary>
         /// URL for the Extened Application CardURL, tag 'E3'
         /// </summary>
         public byte[] ExtendedApplicationCardURL { get { return GetElementAsBytes(Elements, "ExtendedApplicationCardURL"); } }
@@ -60,6 +103,10 @@
         /// Security Object Buffer, tag 'B4'
         /// </summary>
         public byte[] SecurityObjectBuffer { get { return GetElementAsBytes(Elements, "SecurityObjectBuffer"); } }
+        /// <summary>
+        /// Error Detection Code, tag 'FE'
+        /// </summary>
+        public byte[] ErrorDetectionCode { get { return GetElementAsBytes(Elements, "ErrorDetectionCode"); } }
 
         #endregion
 
@@ -71,6 +118,19 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// Cuts one field out of the Card Identifier. Null for any other length, as the field positions are then unknown.
+        /// </summary>
+        byte[] GetCardIdentifierField(int offset, int length)
+        {
+            byte[] identifier = CardIdentifier;
+            if (identifier == null || identifier.Length != CardIdentifierLength)
+            {
+                return null;
+            }
+            return identifier.Skip(offset).Take(length).ToArray();
+        }
 
         /// <summary>
         /// Maps the capability tags to names. Tags not listed are stored under their hex text.
@@ -102,11 +162,29 @@
                 case "F6":
                     name = "AccessControlRuleTable";
                     break;
+                case "F7":
+                    name = "CardApdus";
+                    break;
+                case "FA":
+                    name = "RedirectionTag";
+                    break;
+                case "FB":
+                    name = "CapabilityTuples";
+                    break;
+                case "FC":
+                    name = "StatusTuples";
+                    break;
+                case "FD":
+                    name = "NextCapabilityContainer";
+                    break;
                 case "E3":
                     name = "ExtendedApplicationCardURL";
                     break;
                 case "B4":
                     name = "SecurityObjectBuffer";
+                    break;
+                case "FE":
+                    name = "ErrorDetectionCode";
                     break;
             }
             AddElement(new ContainerElement(name, value));
